When JSON text cannot be read, the JSON helper passes the library's exception on and records nothing about what it was trying to read. The log then gives no hint of the target type, the requested XML root or the size of the text. A key that occurs twice in an array of string maps is just as hard to trace, because nothing says which object in the array holds it. Please have both kinds of failure leave a useful diagnostic record, without writing out the JSON document. Results and exceptions must stay as they are for callers.

The reading methods here are thin. Both `Deserialize<T>` overloads hand the string straight to `JsonConvert.DeserializeObject<T>`, `DeserializeXNode` picks one of two library calls by whether a root name is given, and `JsonArrayToDictionary` parses a list of string maps and copies every pair into a `StringDictionary`. None of them records anything when the call fails. Whatever the library throws simply travels up, and the facts known at this point, such as `T`, the root name and the text length, are lost unless a caller happens to log them.

The library's exception usually describes the fault in the text well enough, but it need not say which read was being attempted. If a service reads several document types through the same helper, a complaint about an unexpected character does not tell me which type was expected. The helper is the one place that always knows this, so the record belongs here and not in each caller, where it would be repeated and sometimes forgotten.

The array method has a second, separate failure. `StringDictionary` lowercases its keys, and `Add` throws an `ArgumentException` when the key is already there. The parse has succeeded by then, so no parse-time record would help. What is missing is the position of the object that brings the second key. In a long metadata array that is what somebody needs to find the bad entry, and the dictionary cannot know it.

I write through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or constructor argument. The methods are static, so an injected logger would have to become a static property or an extra parameter, and both would widen the public surface. Json.NET also has its own trace writer on the serializer settings, but that narrates the whole read and would mean altering settings that the second `Deserialize<T>` overload receives from its caller. One error record per failure is closer to the need.

For the parse failures I use a small private method, `TraceReadFailure`, which takes the target, the text and the exception. Each reading method catches `Exception`, calls it and then uses a bare `throw`, so the same exception object goes on with its type and message. I catch the broad type on purpose: a custom converter can throw something that is not a Json.NET exception, and a null argument gives an argument exception. As everything is rethrown, the wide catch hides nothing.

Take `Deserialize<int>("abc")`. Today the `JsonReaderException` leaves the method and no record exists. With the change the same exception leaves, but first an error record is written that begins "Reading JSON as System.Int32 failed, text length 3: JsonReaderException:" and ends with the exception's message. For valid text such as "5" the result is 5 in both cases and nothing is written, since all the new work in that method sits in the catch block.

For the array, take `[{"a":"1"},{"A":"2"}]`. Today the first pair is stored under `a`, and the second `Add` throws because `A` lowercases to the same key. Afterwards `ContainsKey` sees the clash just before `Add`, and the record reads "Key 'A' in object 2 of the JSON array repeats an earlier key, ignoring case". Then `Add` runs and throws exactly as before. I count objects from one, because that is how a person counts entries in a document. I keep `Add` as the thing that throws and do not raise my own exception, so the type and text that callers get do not move.

I do not write the JSON text itself. These strings may hold dossier metadata, and a log is a poor place for whole documents. The length is enough to tell an empty or truncated string from a full one. The exception message can still quote a small fragment, such as an offending character or value, and I accept that because the message is most of the diagnosis. The key clash names the key and leaves the value out.

The failure path must not create a failure of its own. If the text is null, reading its length would throw inside the catch block and replace the original exception, so the method writes the word null instead. The message and the root name are passed as arguments or already joined into one, never used as the format string, so braces in them do no harm. A null entry in the array still ends in the same null reference exception as now, and I leave that case without a record.

`DossierContentConverter` passes the text of a `metaData` property to `JsonArrayToDictionary` and assigns the result, and that keeps working because the signature and return value are untouched. If that converter runs inside one of the `Deserialize<T>` calls, which is probably so, a bad metadata array leaves two records: one from the array method and one for the outer type. I consider that useful, as the second says which document contained the first fault. It still has to be checked that the project defines the TRACE constant in release builds, since the trace calls compile away otherwise; common project defaults define it.

A test should attach a listener to `Trace`, then check three things. A malformed string read as a known type writes one error naming that type, and the exception type is the same as a direct `JsonConvert` call gives. The two-object example writes a record with key `A` and object 2, and still throws `ArgumentException`. A valid array such as `[{"a":"1"},{"b":"2"}]` returns both pairs and writes nothing. A null string is worth a fourth case, to pin down that the original exception survives.

@@ -3,10 +3,13 @@
  * string maps into and out of JSON text. Both Serialize overloads apply
  * CustomJsonContractResolver, so empty collections are omitted and known properties are ordered;
  * only the one-argument overload also drops nulls. Deserialization uses Json.NET defaults unless
- * settings are passed in.
+ * settings are passed in. A failed read, or a key clash in the array of string maps, is written to
+ * System.Diagnostics.Trace before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml.Linq;
 using VELTATIA.TRS.Common.Integration.Core.JsonContractResolver;
 using Newtonsoft.Json;
@@ -15,6 +18,17 @@
 {
     public class JsonHelper
     {
+        // Records a failed read; the caller of this method rethrows. Only the length of the JSON
+        // text is written, never the text itself, since it may hold document data.
+        private static void TraceReadFailure(string target, string jsonString, Exception ex)
+        {
+            Trace.TraceError("Reading JSON as {0} failed, text length {1}: {2}: {3}",
+                target,
+                jsonString == null ? "null" : jsonString.Length.ToString(),
+                ex.GetType().Name,
+                ex.Message);
+        }
+
         /// <summary>
         /// Serialize object
         /// </summary>
@@ -50,13 +64,29 @@
         /// <typeparam name="T">The type of obj</typeparam>
         public static T Deserialize<T>(string jsonString)
         {
-            return JsonConvert.DeserializeObject<T>(jsonString);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(typeof(T).ToString(), jsonString, ex);
+                throw;
+            }
         }
 
 
         public static T Deserialize<T>(string jsonString, JsonSerializerSettings jsonSettings)
         {
-            return JsonConvert.DeserializeObject<T>(jsonString, jsonSettings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString, jsonSettings);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(typeof(T).ToString(), jsonString, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,11 +95,21 @@
         /// <param name="rootElementName">XTree name</param>
         public static XNode DeserializeXNode(string jsonString, string rootElementName = null)
         {
-            // Without a root name, the JSON object must have exactly one top-level property, which
-            // becomes the root element.
-            if (string.IsNullOrEmpty(rootElementName))
-                return JsonConvert.DeserializeXNode(jsonString);
-            return JsonConvert.DeserializeXNode(jsonString, rootElementName);
+            try
+            {
+                // Without a root name, the JSON object must have exactly one top-level property,
+                // which becomes the root element.
+                if (string.IsNullOrEmpty(rootElementName))
+                    return JsonConvert.DeserializeXNode(jsonString);
+                return JsonConvert.DeserializeXNode(jsonString, rootElementName);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(string.IsNullOrEmpty(rootElementName)
+                    ? "XNode without a root name"
+                    : "XNode with root name '" + rootElementName + "'", jsonString, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,16 +129,34 @@
 
             // Expects an array of flat objects with string values, e.g. [{"a":"1"},{"b":"2"}]
             // gives a=1 and b=2; JSON null gives an empty result.
-            var dicts = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rawJson);
+            List<Dictionary<string, string>> dicts;
+            try
+            {
+                dicts = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rawJson);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("an array of string maps", rawJson, ex);
+                throw;
+            }
+
             if (dicts != null)
             {
+                var position = 0;
                 foreach (var dict in dicts)
                 {
+                    position++;
                     foreach (var kvp in dict)
                     {
                         // StringDictionary lowercases keys and Add throws ArgumentException on a
                         // duplicate, so a key repeated in any object, even in different case,
-                        // throws.
+                        // throws. The exception cannot tell which object holds the repeated key,
+                        // so that is recorded first.
+                        if (rst.ContainsKey(kvp.Key))
+                        {
+                            Trace.TraceError("Key '{0}' in object {1} of the JSON array repeats an earlier key, ignoring case",
+                                kvp.Key, position);
+                        }
                         rst.Add(kvp.Key, kvp.Value);
                     }
                 }
